When a first red/black gamble is aborted while we are still waiting for the game-end reply, the play request goes to the server anyway, and the abort only takes effect once the red/black reply arrives. An abort made in that window should stop the gamble before any play is requested. The double-up button should come back, just as it does for a later abort.

A first gamble can be aborted at two moments: before the game-end reply arrives, and between the play request and its reply. Only the second is handled today. OnRedBlackReceived checks GameModel.IsAborted together with RedBlackModel.IsInitialStart, leaves double-up, shows the double-up button and returns without decoding. The metrics callback goes from Channel.ClearGameMetricsEvents() straight on to preparing the play request and never looks at the flag. An abort that is already known at that point still opens a gamble on the server, and its result is then ignored on our side.

I want the metrics callback to honour the same condition with the same outcome. The assignment, the signal dispatch and the return could be copied there, but then two abort paths could drift apart. Instead, one private method tests the condition, does the clean-up and tells the caller whether to stop. Both callbacks ask it and return when it says so. Clearing the metrics handlers when the abort happens would be another way, but that belongs to whoever sets the flag, and it would also lose the credit update that the game-end reply brings.

Position matters in the metrics callback. The check has to come after Channel.ClearGameMetricsEvents(), so that an aborted round leaves no handler behind that a later metrics reply could use to start a play. It also has to come before gameId is prepared and the red/black handlers are replaced. The credit update in that callback still runs on an abort, which is right, because the game end really has been answered. I leave GameModel.IsEndGameSent alone in the shared method: the existing abort returns before the line that sets it to false, so both aborts treat it alike. Whether other code would prefer it cleared after an early abort still has to be checked.

Take IsAborted true and IsInitialStart true when the metrics reply comes in. At present the callback continues and the play request is sent; the double-up button returns only after the red/black reply. With the check in place, IsInDoubleUp becomes false, ShowDoubleUpButtonSignal is dispatched with true, and no play is requested. With IsAborted true but IsInitialStart false, a follow-up, the method returns false and the round goes on as it does now, in both callbacks. With IsAborted false nothing changes either.

RedBlackStartSignal is bound to this command, and neither that binding nor the message format is affected. A test should raise the metrics reply with the flag set on a first gamble and assert that no play is sent, that the button signal fires once with true, and that a second metrics reply does nothing. It should also pin down that an aborted follow-up still sends its play, and that an abort set after the play request behaves as it does today when the red/black reply arrives.

@@ -104,8 +104,26 @@
 
 
 		/// <summary>
+		/// Leaves double-up and shows the double-up button again if a first gamble has been
+		/// aborted. Returns true when it did so, and the caller must then stop the round. An abort
+		/// during a follow-up is ignored.
+		/// </summary>
+		private bool EndAbortedInitialStart()
+		{
+			if (!GameModel.IsAborted || !RedBlackModel.IsInitialStart)
+			{
+				return false;
+			}
+
+			GameModel.IsInDoubleUp = false;
+			ShowDoubleUpButtonSignal.Dispatch(true);
+			return true;
+		}
+
+		/// <summary>
 		/// Runs after the game-end reply. It updates credit, adjusts the win on a follow-up, and
-		/// then sends the red/black play request.
+		/// then sends the red/black play request, unless a first gamble was aborted in the
+		/// meantime.
 		/// </summary>
 		private void OnGameMetricsReceivedBeforeRedBlack(Assets.Scripts.TCP.CreditStruct money, ushort replaybet, uint basicbet, byte numberoffreespins, byte[] bytes)
 		{
@@ -136,6 +154,13 @@
 				// Metrics handlers are removed so a later metrics reply does not start another
 				// red/black request.
 				Channel.ClearGameMetricsEvents();
+
+				// An abort that came in while waiting for the metrics stops the round here, before
+				// the server is asked to play.
+				if (EndAbortedInitialStart())
+				{
+					return;
+				}
 
 				byte gameId = Convert.ToByte(GameModel.GameId);
 				Channel.ClearRedBlackEvents();
@@ -164,10 +189,8 @@
             {
                 // An abort during a first gamble ends double-up and shows the double-up button
                 // again instead of decoding the reply.
-                if (GameModel.IsAborted && RedBlackModel.IsInitialStart)
+                if (EndAbortedInitialStart())
                 {
-                    GameModel.IsInDoubleUp = false;
-                    ShowDoubleUpButtonSignal.Dispatch(true);
                     return;
                 }
                 GameModel.IsEndGameSent = false;
